The tests for program 1's receipt and price-list view models leave several behaviours unpinned. The receipt test only deletes a trailing blank line, so nothing shows that a filled-in line removed before saving stays out of the stored receipt and its total. Nothing covers a new price-list row that is deleted before its first save. The command-state test checks each state change in one direction only: gaining a selection and leaving edit mode. Please widen the coverage so these paths are checked both ways, without loosening any existing assertion.

Today the first database test builds a `ReceiptViewModel`, adds two lines with `NewItemCommand`, and deletes `Items[2]`, which is the last line and was never filled in. It then fills in the two remaining lines, saves, and finds the stored receipt by its `ItemsDisplayText`. That catches a stray blank line in the save. It does not catch a save that keeps a line that had a name and a price before it was deleted. If the view model only trimmed empty lines, or if deletion and saving worked on separate lists, the test would still pass. It also never checks the line count around the delete, so a delete that silently did nothing would only show up later as a mismatched display text.

I want a second receipt test that deletes the first line after it is fully filled in. I will fill line 0 with "App1 chléb" at 2 × 40 and line 1 with "App1 mléko" at 4 × 25, then delete line 0. Right after the delete, `Assert.Single` and a name check on `Items[0]` show that the remaining line is the right one. After saving, `GetReceipts` should return a receipt whose display text is exactly "App1 mléko", with a total of 100 rather than 180 (80 + 100). No stored receipt should have "App1 chléb" in its text. The names keep the App1 prefix and differ from the first test's names, so `Single` still selects exactly one receipt from the shared database file.

I also want the existing receipt test to state the counts it relies on: three lines before `Items[2]` is deleted and two after. The assertions go on `receipt.Items.Count`. That collection already supports `Assert.Single`, so a count is safe to read. This sharpens the test and does not loosen anything.

The price-list test saves two new rows, then reloads and edits them. The reload is only checked indirectly: `Items.Single(i => i.Name == "App1 preclík")` would throw if the row were missing, but nothing directly asserts that both rows came back from the first save. I will add two `Assert.Contains` checks just after the second `OnLoaded`, so that a failed first save is reported there and not as a puzzling `Single` exception. The comment above that block already says the fresh view model reloads from the database, and it stays accurate.

The missing price-list case is a row added through `NewItemCommand`, named "App1 vánočka" and priced at 45, then selected and removed with `DeleteItemCommand` before any save. That row has no database identity yet. A view model that tracks deletions by stored key could mishandle it in two ways: it could try to delete a row that does not exist, or it could keep the new row in its insert list and store it anyway. The new test first asserts that the row has left `Items`. Then it saves and checks through a fresh `DataService` that the name is not stored. It also checks that the seeded Houska at 10 is still present, so the save has not damaged the rows it loaded. No other test changes Houska, so that check holds on the shared database.

I could fold this case into the existing price-list test, but that test already covers two rounds of edits to stored rows. A separate method keeps each failure pointing at one behaviour, and it follows the file's pattern of one scenario per `SkippableFact` that starts with `TestDatabase.Require`.

In the non-database test, `raised` is set once when a selection is made. Nothing shows that clearing the selection raises `CanExecuteChanged` again or disables delete again. With only the current assertions, a command that turned on once and stayed on would pass. That is the kind of bug that leaves a delete button enabled with nothing selected. I will reset `raised` to false, set `SelectedItem` to null, and assert both that the event fired and that `CanExecute` is now false. The test name already says delete needs a selection, so this is the other half of that claim.

The same test checks that pick mode starts off and turns on when `IsEditMode` is set to false. It never sets edit mode back to true. Pick mode could be a flag that latches once and stays on, and the test would still pass. I will set `IsEditMode` back to true, assert that `IsPickMode` is false again, and reword the comment so it describes the whole relationship.

For the in-memory test, under the current lines the sequence null selection, set item, `CanExecute` gives false and then true, and the test moves on to the mode checks. Under the new lines it continues: after the reset, setting null should flip `raised` to true and `CanExecute` to false. For modes, the sequence edit off, then edit on should give `IsPickMode` true and then false. All of this runs without `TestDatabase.Require`, so it still runs on every process, as the summary comment promises.

The new database tests only call members the file already uses: `Name`, `Amount`, `UnitPrice`, `DeleteCommand`, `SelectedItem`, `GetReceipts` and `GetPriceListItems`. The file already imports `System.Linq` for `Single` and `Last`, and the `string.Contains` call needs no new import. The header comment about the App1 prefix and skipping on non-x64 processes still holds, because both new database tests use that prefix and begin with `TestDatabase.Require`.

@@ -24,7 +24,9 @@
             Assert.Single(receipt.Items);
             receipt.NewItemCommand.Execute(null);
             receipt.NewItemCommand.Execute(null);
+            Assert.Equal(3, receipt.Items.Count);
             receipt.Items[2].DeleteCommand.Execute(null);
+            Assert.Equal(2, receipt.Items.Count);
             receipt.Items[0].Name = "App1 koláč";
             receipt.Items[0].Amount = 3;
             receipt.Items[0].UnitPrice = 12;
@@ -38,6 +40,32 @@
             var saved = new DataService().GetReceipts().Single(r => r.ItemsDisplayText == "App1 koláč, App1 káva");
             // 3 × 12 + 1 × 30 = 66.
             Assert.Equal(66, saved.TotalPrice);
+        }
+
+        [SkippableFact]
+        public void DeletedReceiptLineIsLeftOutOfTheSave()
+        {
+            TestDatabase.Require();
+            var receipt = new ReceiptViewModel();
+            receipt.NewItemCommand.Execute(null);
+            receipt.Items[0].Name = "App1 chléb";
+            receipt.Items[0].Amount = 2;
+            receipt.Items[0].UnitPrice = 40;
+            receipt.Items[1].Name = "App1 mléko";
+            receipt.Items[1].Amount = 4;
+            receipt.Items[1].UnitPrice = 25;
+            // The filled-in first line goes, not a blank one, so the save must drop a line that
+            // carries a name and a price.
+            receipt.Items[0].DeleteCommand.Execute(null);
+            Assert.Single(receipt.Items);
+            Assert.Equal("App1 mléko", receipt.Items[0].Name);
+            receipt.SaveCommand.Execute(null);
+
+            var receipts = new DataService().GetReceipts();
+            var saved = receipts.Single(r => r.ItemsDisplayText == "App1 mléko");
+            // 4 × 25 = 100; the deleted 2 × 40 is not counted.
+            Assert.Equal(100, saved.TotalPrice);
+            Assert.DoesNotContain(receipts, r => r.ItemsDisplayText.Contains("App1 chléb"));
         }
 
         [SkippableFact]
@@ -59,6 +87,9 @@
             // price change and one removal in a single save.
             priceList = new PriceListViewModel();
             priceList.OnLoaded();
+            // Both new rows must have come back from the first save.
+            Assert.Contains(priceList.Items, i => i.Name == "App1 preclík");
+            Assert.Contains(priceList.Items, i => i.Name == "App1 pletýnka");
             priceList.Items.Single(i => i.Name == "App1 preclík").UnitPrice = 9;
             priceList.SelectedItem = priceList.Items.Single(i => i.Name == "App1 pletýnka");
             priceList.DeleteItemCommand.Execute(null);
@@ -67,6 +98,27 @@
             var items = new DataService().GetPriceListItems();
             Assert.Contains(items, i => i.Name == "App1 preclík" && i.UnitPrice == 9);
             Assert.DoesNotContain(items, i => i.Name == "App1 pletýnka");
+        }
+
+        [SkippableFact]
+        public void NewPriceListItemDeletedBeforeSaveIsNotStored()
+        {
+            TestDatabase.Require();
+            var priceList = new PriceListViewModel();
+            priceList.OnLoaded();
+            priceList.NewItemCommand.Execute(null);
+            priceList.Items.Last().Name = "App1 vánočka";
+            priceList.Items.Last().UnitPrice = 45;
+            priceList.SelectedItem = priceList.Items.Last();
+            priceList.DeleteItemCommand.Execute(null);
+            Assert.DoesNotContain(priceList.Items, i => i.Name == "App1 vánočka");
+            priceList.SaveCommand.Execute(null);
+
+            // The row never reached the database, so the delete leaves nothing behind and the
+            // save keeps the seeded rows.
+            var items = new DataService().GetPriceListItems();
+            Assert.DoesNotContain(items, i => i.Name == "App1 vánočka");
+            Assert.Contains(items, i => i.Name == "Houska" && i.UnitPrice == 10);
         }
 
         /// <summary>
@@ -84,11 +136,19 @@
             // stay disabled after a selection.
             Assert.True(raised);
             Assert.True(priceList.DeleteItemCommand.CanExecute(null));
+            // Clearing the selection must raise it again and disable delete once more.
+            raised = false;
+            priceList.SelectedItem = null;
+            Assert.True(raised);
+            Assert.False(priceList.DeleteItemCommand.CanExecute(null));
 
             Assert.False(priceList.IsPickMode);
             priceList.IsEditMode = false;
-            // Pick mode follows edit mode: it starts off, and turning edit mode off turns it on.
+            // Pick mode follows edit mode: it starts off, turning edit mode off turns it on, and
+            // turning edit mode back on turns it off again.
             Assert.True(priceList.IsPickMode);
+            priceList.IsEditMode = true;
+            Assert.False(priceList.IsPickMode);
         }
     }
 }
